A transfer-order template can be extracted for saving with a valid-to date that lies before its valid-from date, because validation only looks at the name. Such a template can never be in force, and the user gets no hint. Validation should reject a reversed date range with a clear message. One-day and open-ended ranges must stay acceptable, and extraction that overrides validation must stay unchecked.

Today validate makes one test: if CurrentTemplate.Name is null or empty it throws an ArgumentException with the text "Set a name for the template". Nothing in it looks at the validity period, although the control has the editors dateTimeFrom and dateTimeTo for it. A named template with a reversed period therefore passes as good, and the mistake probably only shows later, when the template is never offered for an order.

I put the new rule behind validate and keep ArgumentException as the way to report it. The parent control calls extractData with its pOverrideValidation argument, and whatever handles a missing name there probably handles this failure as well, since the type is the same. I considered correcting the dates silently, by swapping them or clearing the later one, but that guesses at what the user meant. The name test stays first with its text unchanged, so a template that has both faults still reports the missing name, and the date message appears once the name is filled in.

I read the two editors because they hold the period the user is looking at when the message appears. They are probably bound to the template like the other fields, and that still has to be checked, because the rule is only useful if the editor values are the ones that get saved. Their Value is an object that may be empty, so I convert it with "as DateTime?", which yields null for anything that is not a date. If either side is null there is no range to compare and the check passes, which keeps open-ended templates valid. I compare only the Date parts: a template valid from and to the same day is sensible, and a leftover time of day must not make it fail.

Take a template named "Spring" with valid-from 10 May 2024 and valid-to 1 May 2024. Under the present lines the name is not empty, so validate returns quietly. Under the new lines 10 May is later than 1 May, so an ArgumentException is thrown whose message gives both dates in the user's short date format. With both editors on 10 May 2024, the from side at 14:00 and the to side at 00:00, the Date parts are equal and validate returns as it does now.

One consequence is deliberate: a stored template that already has a reversed period now fails validation until its dates are put right, even if the user came to change something else. The summary on extractData speaks only of a name check being skipped, so it has to mention the date range too. Tests should pin down the reversed range, the same day with differing times, each side empty in turn, both sides empty, the name message winning when both faults are present, and extractData(true) returning the template despite reversed dates.

@@ -361,8 +361,8 @@
         }
 
         /// <summary>
-        /// Returns CurrentTemplate itself, not a copy. Passing true skips the name check; every
-        /// item's settings are serialized in both cases.
+        /// Returns CurrentTemplate itself, not a copy. Passing true skips the checks of the name
+        /// and of the validity dates; every item's settings are serialized in both cases.
         /// </summary>
         public TOTemplateVO extractData(bool pOverrideValidation)
         {
@@ -380,14 +380,40 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the name is null or empty, so a caller of
-        /// extractData(false) has to catch it.
+        /// Throws ArgumentException when the name is null or empty or when the validity dates are
+        /// reversed, so a caller of extractData(false) has to catch it.
         /// </summary>
         private void validate()
         {
             if (String.IsNullOrEmpty(CurrentTemplate.Name))
             {
                 throw new ArgumentException("Set a name for the template");
+            }
+
+            validateValidityRange();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the valid-to date lies before the valid-from date. An
+        /// empty editor means an open end, so the range is checked only when both dates are set.
+        /// </summary>
+        private void validateValidityRange()
+        {
+            DateTime? validFrom = dateTimeFrom.Value as DateTime?;
+            DateTime? validTo = dateTimeTo.Value as DateTime?;
+
+            if (!validFrom.HasValue || !validTo.HasValue)
+            {
+                return;
+            }
+
+            // Only the days count, so a template may start and end on the same day whatever the
+            // time parts are.
+            if (validFrom.Value.Date > validTo.Value.Date)
+            {
+                throw new ArgumentException(
+                    String.Format("The valid-to date ({0:d}) must not be before the valid-from date ({1:d})",
+                                  validTo.Value, validFrom.Value));
             }
         }
 
